Enrolling an account gives the caller nothing to show until it finishes. The one awaited call creates keys, waits for the identity provider to authorize them, wraps the secrets and submits the request, and a front end cannot tell whether it is waiting for the person to act, for the processor or for the server. Let a caller optionally follow enrollment as it moves through these phases, with a position and a total that are right whether or not the device is being bound. Callers that do not ask for this must notice no difference.

EnrollAsync is a single awaited call with very different kinds of waiting inside it. It creates the UserSecretBundle, computes a nonce, awaits AuthorizeKeyBindingAsync, runs BuildRequest and then awaits api.EnrollAsync. The caller gets an EnrollmentOutcome at the end or an exception, and nothing in between. There is no parameter through which it could learn anything sooner.

That matters because the right message differs by phase. While AuthorizeKeyBindingAsync is pending, the person probably has to do something with the identity provider. While BuildRequest runs, the machine is busy, since it takes the passphrase and passphraseProfile and key derivation is meant to be costly. While the request is in flight, the server is the one being waited for. A single spinner over all three invites people to give up during the one that needs them.

The caller cannot work this out from outside. It could wrap the authorizer and the API client it supplies and watch those calls start, but the key creation and the wrapping would still be invisible, and every front end would be rebuilding knowledge of the order in which this class works. The order belongs to EnrollAsync, so the reporting belongs there too.

I use IProgress from the standard library rather than an event or a custom callback. An event on the instance would mix reports if two enrollments shared one ClientEnrollment, whereas an argument belongs to exactly one call. IProgress also lets a front end pass Progress, which takes care of getting back to its own synchronization context, while a test can pass an implementation that simply records.

The new parameter goes after cancellationToken and defaults to null. A token is usually last, but the application's provisioning code and the enrollment tests pass theirs positionally right after bindThisDevice, so putting anything in front of it would break them. With an optional trailing parameter those calls compile as they stand and get the same outcome. A second overload would only repeat a six-parameter signature for no gain.

I settle on five stages: CreatingKeys, AwaitingAuthorization, WrappingKeys, BindingDevice and Submitting. Each one is something a person could sensibly be told about. Finer steps inside the wrapping would tie the public enum to internal details, and I would rather be free to rearrange those. Whatever BuildRequest does after sealing to the device, or after the wraps when there is no device, simply counts towards the stage already entered.

BindingDevice is the awkward one, because the key pair is only made inside the bindThisDevice branch. If the enum value served as the position, an enrollment without a device would jump from three to five, or finish at four of five. So each report carries a Step and a StepCount besides the stage, and a small private StageReporter keeps the count for one call. It takes the number of enum values and subtracts one when no device is bound.

Take a call with bindThisDevice false. Today the caller hears nothing until the task completes. With the change an observer gets CreatingKeys as 1 of 4, AwaitingAuthorization as 2 of 4, WrappingKeys as 3 of 4 and Submitting as 4 of 4, and then the task completes. With bindThisDevice true, which is equally silent today, the same observer gets 1 of 5 up to WrappingKeys as 3 of 5, BindingDevice as 4 of 5 and Submitting as 5 of 5.

BuildRequest has to receive the reporter, since only it knows when the device branch begins. I pass StageReporter itself rather than the raw observer so that the counting stays in one place and the static method does not need to know the total. It sits before the out parameter, which stays last. The alternative is to report BindingDevice from EnrollAsync before calling BuildRequest, but that would announce the stage before the work and in the wrong order.

An observer can throw, because a hand-written IProgress may run its handler directly inside Report. The first report comes after the argument checks and before UserSecretBundle.Create, so a throw there has no bundle to leak. The later ones happen while the bundle exists, and the comment beside its creation says it is disposed on failure, so a throwing observer should be treated like any other failure at that point. I do not swallow such exceptions, since hiding a caller's bug helps nobody.

This is also why there is no final completed stage. By the time api.EnrollAsync returns, the server has accepted the account. If a report came after that and the observer threw, the caller would lose the outcome, including the recovery code, for an account that now exists. Submitting is therefore the last report, made just before the request goes out, and the completed task itself is the signal that everything is done. A short comment at that place keeps someone from adding one later.

Failures need no stage of their own either. If authorization is refused or cancelled, the exception reaches the caller as it does now, and the last stage reported already says where it stopped. A blank passphrase or device name is rejected before the first report, so an observer never sees an enrollment begin that was never going to run. The documentation comment says that a stage is reported as it begins, so nobody reads a report as proof that the stage succeeded.

One limit is worth knowing. After the authorization await, ConfigureAwait(false) normally lets the wrapping continue away from a captured context, but if the authorizer completes synchronously, BuildRequest runs on the calling thread. A Progress created on a user interface thread would then queue its callbacks until that thread is free again. The reports would still be in order, only late. Moving the wrapping to another thread is a separate decision, and I leave the execution as it is.

Tests should use a recording observer that appends synchronously, because Progress posts its callbacks and would make the order uncertain. They should pin the full sequence of stage, step and count for both values of bindThisDevice, as that is where a wrong total would show. A third case should have the authorizer throw and expect exactly CreatingKeys and AwaitingAuthorization, and a fourth should pass a blank passphrase and expect no reports. The existing tests, which pass no observer, cover the silent path.

@@ -37,6 +37,9 @@
     /// <summary>
     /// Enrolls a brand-new account. <paramref name="bindThisDevice"/> controls whether a
     /// device keypair is generated and the bundle sealed to it.
+    /// <paramref name="progress"/>, when given, is told of each stage as it begins. There is no
+    /// report for completion or failure; the returned task carries both. An exception thrown by
+    /// the observer itself fails the enrollment.
     /// </summary>
     public async Task<EnrollmentOutcome> EnrollAsync(
         MeResponse me,
@@ -44,13 +47,17 @@
         string deviceName,
         string vaultName,
         bool bindThisDevice,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<EnrollmentProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(me);
         ArgumentException.ThrowIfNullOrWhiteSpace(passphrase);
         ArgumentException.ThrowIfNullOrWhiteSpace(deviceName);
 
         var now = clock.GetUtcNow();
+        var stages = new StageReporter(progress, bindThisDevice);
+        stages.Enter(EnrollmentStage.CreatingKeys);
+
         // On failure the bundle is disposed here. On success it is not disposed, because ownership
         // passes to the caller through EnrollmentOutcome.
         var bundle = UserSecretBundle.Create(now, 1);
@@ -61,16 +68,22 @@
             // The statement's nonce is the binding challenge, tying the
             // id_token to this exact key statement.
             var nonce = KeyStatementCodec.ComputeNonce(ToFields(statement));
+
+            stages.Enter(EnrollmentStage.AwaitingAuthorization);
             // The nonce is computed from the finished statement, so the id_token can only be
             // requested after BuildStatement. Any later change to the statement would no longer
             // match the nonce the identity provider signed.
             var idToken = await keyBinding.AuthorizeKeyBindingAsync(nonce, cancellationToken)
                 .ConfigureAwait(false);
 
+            stages.Enter(EnrollmentStage.WrappingKeys);
             var request = BuildRequest(
                 me, bundle, statement, idToken, passphrase, passphraseProfile, vaultName,
-                bindThisDevice, now, out var material);
-
+                bindThisDevice, now, stages, out var material);
+
+            // This is the last report. Once the server has accepted the account, a throwing
+            // observer must not be able to cost the caller the outcome.
+            stages.Enter(EnrollmentStage.Submitting);
             var response = await api.EnrollAsync(request, cancellationToken).ConfigureAwait(false);
             return new EnrollmentOutcome(
                 response, bundle, material.VaultKey, material.DevicePrivateKey, material.RecoveryCode);
@@ -105,6 +118,7 @@
         string vaultName,
         bool bindThisDevice,
         DateTimeOffset now,
+        StageReporter stages,
         out SessionMaterial material)
     {
         var rootAad = DshAad.UserSecretBundle(me.UserId, keyGeneration: 1);
@@ -135,6 +149,8 @@
         byte[]? devicePrivateKey = null;
         if (bindThisDevice)
         {
+            stages.Enter(EnrollmentStage.BindingDevice);
+
             // The bundle is sealed to this device's X25519 key; the private half is
             // handed back to the caller as DevicePrivateKey.
             var exchange = KeyAgreementAlgorithm.X25519;
@@ -263,7 +279,65 @@
 
     private readonly record struct SessionMaterial(
         byte[] VaultKey, byte[]? DevicePrivateKey, string RecoveryCode);
+
+    /// <summary>
+    /// Numbers the stages of one enrollment and passes them to the caller's observer, if any.
+    /// </summary>
+    private sealed class StageReporter
+    {
+        private readonly IProgress<EnrollmentProgress>? progress;
+        private readonly int stepCount;
+        private int step;
+
+        public StageReporter(IProgress<EnrollmentProgress>? progress, bool bindThisDevice)
+        {
+            this.progress = progress;
+            // Every stage is entered exactly once, except that BindingDevice is skipped
+            // when no device is bound.
+            var stageCount = Enum.GetValues<EnrollmentStage>().Length;
+            stepCount = bindThisDevice ? stageCount : stageCount - 1;
+        }
+
+        public void Enter(EnrollmentStage stage)
+        {
+            step++;
+            progress?.Report(new EnrollmentProgress(stage, step, stepCount));
+        }
+    }
 }
+
+/// <summary>
+/// The phases of an enrollment, in the order they run.
+/// </summary>
+public enum EnrollmentStage
+{
+    /// <summary>The account's keys and key statement are being created.</summary>
+    CreatingKeys,
+
+    /// <summary>
+    /// The identity provider is being asked to authorize the keys, which may need the user to act.
+    /// </summary>
+    AwaitingAuthorization,
+
+    /// <summary>
+    /// The secret bundle is being wrapped under the passphrase and the recovery code.
+    /// </summary>
+    WrappingKeys,
+
+    /// <summary>
+    /// A keypair for this device is being made. Entered only when the device is bound.
+    /// </summary>
+    BindingDevice,
+
+    /// <summary>The finished request is being sent to the server.</summary>
+    Submitting,
+}
+
+/// <summary>
+/// Reported as a stage begins. <paramref name="Step"/> counts from 1, and
+/// <paramref name="StepCount"/> covers only the stages this enrollment goes through.
+/// </summary>
+public sealed record EnrollmentProgress(EnrollmentStage Stage, int Step, int StepCount);
 
 public sealed record EnrollmentOutcome(
     EnrollmentResponse Response,
